Skipping the wire puzzle does not always solve it. When plugs share acceptable sockets, an earlier plug can take the only socket a later one fits, and the player stays stuck on a board that does have a solution. Skip should solve any board where every plug can get a socket of its own.

Skipping and restoring saved plugs should also act as one step: lights, the light-on sound and completion respond once, to the final board, and Skip plays the disconnect sound at most once. A plug's placement should be saved before completion begins.

Skip exists to get a player past the puzzle, so the one thing it has to guarantee is a solved board. At present it pulls every plug with _TryDisconnect, then walks m_plugs in order and gives each plug the first entry in its m_targetSockets that is not null and whose m_currentPlug is null. Once a plug has a socket, the loop breaks and never revisits that choice.

That is a greedy pick, and it can fail as soon as plugs share targets. Take plug 0 accepting sockets A and B, and plug 1 accepting only A. Today plug 0 takes A because it comes first in its list. Plug 1 then looks at A, finds m_currentPlug set, has nothing else to try, and stays loose. The board has a perfectly good answer, with plug 0 in B and plug 1 in A, but Skip never reaches it.

Nothing tells the player that this has happened, and pressing skip again repeats the same walk with the same result. m_targetSockets is an array, and Skip already loops over it for a free entry, so sharing sockets between plugs is clearly an allowed setup and not a misuse of the component.

The fix I want is a small matching search worked out before any plug is placed. Each plug in turn takes a free target if it has one. If all its usable targets are spoken for, it asks the holder of each one to move to another target, and that holder may ask in turn. A list of sockets already tried in the current search stops the chain from going round in circles. This is the usual augmenting path approach, and it finds a full assignment whenever one exists.

With the example above, plug 0 first takes A. Plug 1 finds no free target, marks A as tried and asks plug 0 to move; plug 0 finds B free and takes it, and plug 1 gets A. If m_sockets lists A then B, the saved values become 2 for plug 0 and 1 for plug 1, since the stored number is the socket's index plus one. Under the present loop plug 0 is saved as 1 and plug 1 gets no connection at all.

I considered simpler alternatives. Sorting plugs so that those with the fewest targets go first would fix this example, but it is only a heuristic and can still paint itself into a corner when several plugs have equally long lists. Trying every permutation would be correct but wasteful. The search is about as short as either, and correct.

It matters that a free target is preferred before anyone is asked to move. If two plugs both accept A and B, today plug 0 goes to A and plug 1 to B. A search that displaced eagerly would swap them for no reason. By looking for a free target first, in listed order, every board that the present loop solves ends with the plugs in the same sockets as now. The setup I know from the tests, two plugs each with a single socket of its own, never enters the displacement step.

The second weakness is how the moves are carried out. ConnectPlugToSocket calls CheckLights and TryComplete for every plug, and _TryDisconnect does the same after playing the disconnect sound. That suits a player dragging one plug, but Skip goes through both for a whole board. Lights that should end up lit can go dark and come back, with their sound, and the disconnect clips stack up in one frame.

Completion is the more serious side. TryComplete probably starts the completion coroutine every time it finds the board solved. If a plug needs no socket and sits in one while the others are right, pulling it during Skip leaves the board solved for a moment, and completion can start there and again once everything is reconnected. The restore loop in Start has the same shape: a spare plug restored after the ones that matter triggers another check on a solved board.

So I separate moving a plug from judging the board. AttachPlug does the linking, positioning, HideJack and the save, and DetachPlug does the reverse and reports whether there was anything to pull out. ConnectPlugToSocket and _TryDisconnect stay as the single-move entry points that judge the board afterwards, so the TryConnect and TryDisconnect calls made by WireConnectPlug need no change. Skip and Start use the lower pair and then run CheckLights and TryComplete once on the final board.

One ordering changes for ordinary connections as well. ConnectPlugToSocket currently calls TryComplete before StateManager.Set, so completion can begin while the last plug is still unsaved. A coroutine runs up to its first yield as soon as it is started, so anything completion does at that point would see a stale value for that plug. With the save inside AttachPlug, the placement is written first. _TryDisconnect already saves before it checks, so the two now agree.

There are edge cases to hold steady. Null entries in m_targetSockets are still skipped, as is a socket that remains occupied after all the puzzle's own plugs are out. A plug with no targets is left unplugged by Skip, as now. If no full assignment exists, Skip still places as many plugs as can fit, which is never fewer than today, and TryComplete decides what that board amounts to. A skip that moves nothing, and a start with nothing saved, still do not ask for completion.

In the search itself, a failed attempt to move a holder changes nothing in the working array, because sockets are only written on the way back from a success. That means the holder lookup in the second loop always finds someone: the first loop has just established that no usable target is free. A holder cannot be asked to give up its socket to itself either, since that socket is already in the tried list by the time the holder is consulted.

Tests should pin the shared-target board: plug 0 with A and B, plug 1 with A, Skip, then plug 0 in B, plug 1 in A and the light on. A chain of three is worth adding, with targets A and B, B and C, and only B; it should end as A, C, B. I would also check that two plugs sharing the same two sockets keep their present places, and that the completion queue starts once when Skip runs on a solved board containing a spare connected plug, and once when such a board is restored.

@@ -127,17 +127,25 @@
 		}
 
         // Restore P-S association where applicable.
+        bool restored = false;
         for (int i = 0; i < m_plugs.Length; i++)
         {
             int storedValue = StateManager.GetInt(m_stateVariablePrefix + "_plug_" + i);
             if (storedValue > 0)
             {
-                ConnectPlugToSocket(m_plugs[i], m_sockets[storedValue - 1]);
+                AttachPlug(m_plugs[i], m_sockets[storedValue - 1]);
+                restored = true;
             }
         }
 
         // Light stuff
         CheckLights();
+
+        // Check for completion only once all plugs are back in place.
+        if (restored)
+        {
+            TryComplete();
+        }
 	}
 	
 	protected override void OnDisable()
@@ -184,7 +192,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Connects a single plug to a socket, then updates the lights and
+	/// checks for completion.
+	/// </summary>
 	protected void ConnectPlugToSocket(WireConnectPlug plug, WireConnectSocket socket)
+	{
+		AttachPlug(plug, socket);
+		CheckLights();
+		TryComplete();
+	}
+	
+	/// <summary>
+	/// Places a plug in a socket and stores the association. Lights and completion
+	/// are left to the caller, so that several plugs can be moved as one step.
+	/// </summary>
+	protected void AttachPlug(WireConnectPlug plug, WireConnectSocket socket)
 	{
 		Vector3 socketPosition = socket.transform.position;
 		socketPosition.z = plug.transform.position.z;
@@ -193,8 +216,6 @@
 		socket.m_currentPlug = plug;
 		plug.transform.position = socketPosition;
         plug.HideJack();
-		CheckLights();
-		TryComplete();
 		
 		StateManager.Set(m_stateVariablePrefix + "_plug_" + GetPlugIndex(plug), GetSocketIndex(socket) + 1);
 	}
@@ -233,19 +254,34 @@
 	
 	protected void _TryDisconnect(WireConnectPlug plug)
 	{
-		if (plug.m_currentSocket)
-		{	
-			plug.m_currentSocket.m_currentPlug = null;
-			plug.m_currentSocket = null;
-			plug.ShowJack();
-			
-			StateManager.Set(m_stateVariablePrefix + "_plug_" + GetPlugIndex(plug), 0);
+		if (DetachPlug(plug))
+		{
 			AudioManager.PlaySFX(m_disconnectSounds);
 			
 			CheckLights();
 			
 			TryComplete();
 		}
+	}
+	
+	/// <summary>
+	/// Removes a plug from its socket and clears the stored association. Sounds,
+	/// lights and completion are left to the caller.
+	/// Returns false if the plug was not connected.
+	/// </summary>
+	protected bool DetachPlug(WireConnectPlug plug)
+	{
+		if (!plug.m_currentSocket)
+		{
+			return false;
+		}
+		
+		plug.m_currentSocket.m_currentPlug = null;
+		plug.m_currentSocket = null;
+		plug.ShowJack();
+		
+		StateManager.Set(m_stateVariablePrefix + "_plug_" + GetPlugIndex(plug), 0);
+		return true;
 	}
 	
 	protected int GetPlugIndex(WireConnectPlug plug)
@@ -286,24 +322,93 @@
 		StartCoroutine(OnCompleted());
 	}
 
+    /// <summary>
+    /// Solves the puzzle for the player. All plugs are moved first, then the
+    /// lights and completion are checked once on the final board.
+    /// </summary>
     public override void Skip()
     {
+        bool moved = false;
         for (int i = 0; i < m_plugs.Length; i++)
         {
-            _TryDisconnect(m_plugs[i]);
-        }
-
-        for (int plug = 0; plug < m_plugs.Length; plug++)
-        {
-            for (int socket = 0; socket < m_plugs[plug].m_targetSockets.Length; socket++)
-            {
-                if (m_plugs[plug].m_targetSockets[socket] != null && m_plugs[plug].m_targetSockets[socket].m_currentPlug == null)
-                {
-                    ConnectPlugToSocket(m_plugs[plug], m_plugs[plug].m_targetSockets[socket]);
-                    break;
-                }
-            }
-        }
+            if (DetachPlug(m_plugs[i]))
+            {
+                moved = true;
+            }
+        }
+
+        if (moved)
+        {
+            AudioManager.PlaySFX(m_disconnectSounds);
+        }
+
+        WireConnectSocket[] solution = FindSolution();
+        for (int i = 0; i < solution.Length; i++)
+        {
+            if (solution[i] != null)
+            {
+                AttachPlug(m_plugs[i], solution[i]);
+                moved = true;
+            }
+        }
+
+        if (moved)
+        {
+            CheckLights();
+            TryComplete();
+        }
+    }
+
+    /// <summary>
+    /// Finds a target socket for as many plugs as possible, without moving them.
+    /// The result is indexed like m_plugs; plugs left without a socket are null.
+    /// </summary>
+    protected WireConnectSocket[] FindSolution()
+    {
+        WireConnectSocket[] solution = new WireConnectSocket[m_plugs.Length];
+        for (int i = 0; i < m_plugs.Length; i++)
+        {
+            AssignSocket(i, solution, new List<WireConnectSocket>());
+        }
+        return solution;
+    }
+
+    /// <summary>
+    /// Assigns a target socket to a plug, moving already assigned plugs to
+    /// other targets of theirs if needed. On failure the solution is unchanged.
+    /// </summary>
+    protected bool AssignSocket(int plugIndex, WireConnectSocket[] solution, List<WireConnectSocket> tried)
+    {
+        WireConnectSocket[] targets = m_plugs[plugIndex].m_targetSockets;
+
+        // Prefer the first free target.
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null && targets[i].m_currentPlug == null
+                && Array.IndexOf(solution, targets[i]) < 0)
+            {
+                solution[plugIndex] = targets[i];
+                return true;
+            }
+        }
+
+        // All usable targets are taken, so see if one of their holders can move.
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null || targets[i].m_currentPlug != null || tried.Contains(targets[i]))
+            {
+                continue;
+            }
+
+            tried.Add(targets[i]);
+            if (AssignSocket(Array.IndexOf(solution, targets[i]), solution, tried))
+            {
+                solution[plugIndex] = targets[i];
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override IEnumerator OnCompleted()
